When a board materialization fails validation and the caller requires its body, the exception lists only issue codes. Each issue also has a subject and a diagnostic, but neither reaches the message, so a reader learns that something mismatched but not which item or why. Many issues of one kind just repeat the same code.

The message should say how many issues there are and group them by code. Each should show its subject and diagnostic, or say it is a census issue when it has no subject. Long groups should be shortened with the omitted count stated. The full issue list must stay available.

RequireBody is the point where a failed validation becomes an exception, and today it builds the message from a fixed prefix plus the issue codes joined with semicolons. The projection inside it takes issue.Code and nothing else. The issue record has three members, Code, Subject and Diagnostic, and its own summary says the subject is an id or null for a census. So the two members that tell a person where to look and what is wrong are dropped at the one moment they are most needed.

The loss gets worse with volume. Suppose there are three issues, two with a code I will call A, on subjects u1 and u2 with diagnostics "no pad" and "wrong layer", and one with code B, no subject and the diagnostic "count differs". The present message ends in "A;A;B". The repetition hints at a count, but the reader has to tally it by eye, and nothing separates the u1 problem from the u2 problem. Whoever sees only the exception text, in a test failure or a crash report, has to rerun with a debugger to get further.

The simplest remedy would be to swap the projection for one that prints all three members of each issue, still joined with semicolons. I do not want that, because one systematic fault could probably touch a great many subjects at once, and a single line with every diagnostic on it would be harder to read than the codes are now. Grouping by code answers the first question, which kinds of mismatch there are and how many of each, and the entries beneath answer the second. I use line breaks because diagnostics are free text and may well contain semicolons themselves.

For the same three issues the new message opens with "The board materialization is invalid: 3 issue(s)." Then comes "A (2):" with two indented lines, "at u1: no pad" and "at u2: wrong layer", and after it "B (1):" with the indented line "census: count differs". I keep the opening words as they are, so anything that recognises the failure by that prefix still does. The exception type remains InvalidOperationException, and a result that has a body still returns it without building any text.

The cap is five entries per code, not a cap on the whole message. With a total cap, a flood of A issues could push B out of the text entirely, which would hide a different kind of fault. With a cap per code, every code that occurs gets its heading and true count. Seven issues of A give "A (7):", five entries and then "and 2 more", where the present lines print A seven times. Exactly five issues give five entries and no trailing line, since the remainder is written only when the count is greater than the limit.

A null subject needs its own wording. Interpolating it directly would give "at : count differs", which looks like a formatting bug and not like a statement about the whole set. Since the record already defines null as the census case, the phrase belongs on the record: it knows what its own members mean, and the result class only has to arrange the phrases. A method in the record's body does not enter into its generated equality or its constructor, so the way issues are created and compared is unaffected.

Shortening text is only acceptable if the complete data stays within reach, and Issues already provides it. I leave that property alone and give it a comment saying that it holds every issue, without repeats and in a settled order, and that only the message may be abridged. The grouping walks the array in that order, so sections and the entries inside them come out the same way each time. I also join with a plain newline character and not the platform's own, so the text does not vary between operating systems.

No caller has to change. The validator returns either Valid with the manifest or Invalid with its list of issues, and both factories keep their signatures. The result holds a non-empty list whenever it has no body, so the headline never reports zero issues. What still has to be checked is whether any existing test compares the entire old message; such a test would need the new text, while one that looks for the prefix or for a code name should keep passing.

Tests should pin the three-issue example in full, including its line breaks, because that covers grouping, counts, a subject and a census together. A second case should sit on the boundary, with five issues of one code and then six, expecting no remainder line for the first and "and 1 more" for the second. It is also worth asserting that Issues still has all six entries, and that a second code still appears when the first one overflows.

@@ -48,11 +48,22 @@
 internal sealed record QualifiedBoardMaterializationValidationIssue(
     QualifiedBoardMaterializationValidationIssueCode Code,
     string? Subject,
-    string Diagnostic);
+    string Diagnostic)
+{
+    /// <summary>Says where the mismatch is and what it is; an issue without a subject is named as a census.</summary>
+    internal string Describe() =>
+        Subject is null ? $"census: {Diagnostic}" : $"at {Subject}: {Diagnostic}";
+}
 
 /// <summary>Holds either the validated manifest body or a non-empty list of issues, never both.</summary>
 internal sealed class QualifiedBoardMaterializationValidationResult
 {
+    /// <summary>
+    /// How many issues of one code the failure message spells out. The limit is per code, so that
+    /// a flood of one kind of mismatch never hides another kind.
+    /// </summary>
+    private const int MaxDescribedPerCode = 5;
+
     private QualifiedBoardMaterializationValidationResult(
         QualifiedBoardMaterializationBody? body,
         IEnumerable<QualifiedBoardMaterializationValidationIssue> issues)
@@ -69,17 +80,46 @@
 
     internal QualifiedBoardMaterializationBody? Body { get; }
 
+    /// <summary>
+    /// Every issue, without repeats, ordered by code, subject and diagnostic. This list is always
+    /// complete; only the message of <see cref="RequireBody"/> may be shortened.
+    /// </summary>
     internal ImmutableArray<QualifiedBoardMaterializationValidationIssue> Issues { get; }
 
     internal bool IsValid => Body is not null;
 
+    /// <summary>Returns the validated body, or throws with the issues grouped by code.</summary>
     internal QualifiedBoardMaterializationBody RequireBody() =>
-        Body ?? throw new InvalidOperationException(
-            "The board materialization is invalid: " + string.Join(';', Issues.Select(issue => issue.Code)));
+        Body ?? throw new InvalidOperationException(DescribeFailure(Issues));
 
     internal static QualifiedBoardMaterializationValidationResult Valid(QualifiedBoardMaterializationBody body) =>
         new(body ?? throw new ArgumentNullException(nameof(body)), []);
 
     internal static QualifiedBoardMaterializationValidationResult Invalid(
         IEnumerable<QualifiedBoardMaterializationValidationIssue> issues) => new(null, issues);
+
+    /// <summary>Writes a headline with the issue count, then one section per code in issue order.</summary>
+    private static string DescribeFailure(
+        ImmutableArray<QualifiedBoardMaterializationValidationIssue> issues)
+    {
+        var lines = new List<string>
+        {
+            $"The board materialization is invalid: {issues.Length} issue(s)."
+        };
+        foreach (var section in issues.GroupBy(issue => issue.Code))
+            lines.AddRange(DescribeSection(section.Key, [.. section]));
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>Writes one code with its full count, its first issues and how many were left out.</summary>
+    private static IEnumerable<string> DescribeSection(
+        QualifiedBoardMaterializationValidationIssueCode code,
+        ImmutableArray<QualifiedBoardMaterializationValidationIssue> issues)
+    {
+        yield return $"{code} ({issues.Length}):";
+        foreach (var issue in issues.Take(MaxDescribedPerCode))
+            yield return $"  {issue.Describe()}";
+        if (issues.Length > MaxDescribedPerCode)
+            yield return $"  and {issues.Length - MaxDescribedPerCode} more";
+    }
 }
